The editor accepts empty PRF files in both directions. Saving an empty editor writes an empty file, possibly over an existing program. Opening an empty file clears the editor and unlocks all dialogs as if a program header existed. Both cases should be refused with a warning.

Today saveFileDialog_PRF_FileOk writes richTextBox_PRF.Text with File.WriteAllText and no check at all. If the editor is empty, for example right after button_AllesLöschen, confirming a file name creates an empty file. If a real program already has that name, it is overwritten with nothing. openFileDialog_PRF_FileOk has the reverse problem. It puts whatever it reads into the editor and calls Anfangszustand_PRF_erstellt unconditionally. The comment there even says the header state is set whatever the file contains. So an empty file wipes the current text and still unlocks the editor as though a program head were present.

The check belongs in the FileOk handlers, because the buttons only show the dialogs and ignore the result. On opening, I read the file into a local first and test it with string.IsNullOrWhiteSpace before touching the editor. For an empty file I show a warning and set e.Cancel to true. The open dialog then stays up, the user can pick another file, and the editor text and control states stay exactly as they were. On saving, cancelling would leave the user stuck in a dialog without being able to type anything. So there I only warn and return before WriteAllText. The dialog closes, and nothing is written or replaced. Moving the save check into button_Speichern_Click would also work, but keeping it next to the write keeps the rule that the file side is handled in FileOk.

Whitespace-only content counts as empty, because a PRF needs a title line (line 0), and blank lines give none. Any file with at least one visible character is still opened and saved as before. That includes malformed content; validating the header itself is a larger question. The misleading comment in the open handler has to be corrected. A test should pin down that an empty editor leaves no file behind. It should also check that an existing file keeps its content.

Example: the editor text is "" and the user saves to an existing "Test.prf". Today the file is left holding only the 3-byte UTF-8 byte order mark. With the check, a warning appears and the file is unchanged. Opening a file whose content is "\r\n" today clears the editor and runs Anfangszustand_PRF_erstellt. With the check, the dialog stays open with a warning, and the editor keeps its previous text.

@@ -141,6 +141,14 @@
         /// </summary>
         private void saveFileDialog_PRF_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // An empty editor has no title line; writing it would leave an empty file or wipe an
+            // existing one, so nothing is written.
+            if (string.IsNullOrWhiteSpace(richTextBox_PRF.Text))
+            {
+                MessageBox.Show("Es gibt keinen PRF-Inhalt zum Speichern.", "PRF speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //UTF-8, Zeile 0 = Titel (so wie das Prüfmodul die PRF liest)
             File.WriteAllText(saveFileDialog_PRF.FileName, richTextBox_PRF.Text, Encoding.UTF8);
         }
@@ -152,9 +160,19 @@
 
         private void openFileDialog_PRF_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Replaces the whole editor content, and the header state below is set whatever the
-            // file actually contains.
-            richTextBox_PRF.Text = File.ReadAllText(openFileDialog_PRF.FileName, Encoding.UTF8);
+            string inhalt = File.ReadAllText(openFileDialog_PRF.FileName, Encoding.UTF8);
+
+            // An empty or whitespace-only file has no program header: keep the dialog open and
+            // leave the editor and the controls as they are.
+            if (string.IsNullOrWhiteSpace(inhalt))
+            {
+                MessageBox.Show("Die gewählte PRF-Datei ist leer.", "PRF öffnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            // Replaces the whole editor content.
+            richTextBox_PRF.Text = inhalt;
 
             //ein Programmkopf ist vorhanden: Dialoge entriegeln
             Anfangszustand_PRF_erstellt();
